The card field editor can show a detail and write the edited value back, but a screen that hosts it has no way to find out whether the user actually altered anything. Comparing the detail before and after a save does not answer this, because saving can rewrite the stored value even when nobody touched the input. Let callers ask the editor, at any time and for every detail type, whether its input differs from what was first shown or last saved. Asking must not modify the detail, and what a save stores must stay as it is.

The editor is a one-way street at present. It is constructed around a CardDetail, and `SaveNewFieldContentValue` later copies the state of the input control into that same object. Nothing between those two moments tells the host whether there is anything worth saving. A form that wants to skip a pointless save, or ask before throwing work away, has to guess.

The obvious workaround is for the caller to remember `DetailValue`, save, and compare. That fails on two counts. It alters the detail in order to ask a question about it, and it gives wrong answers. The BOOLEAN save writes either `TrueString` or `FalseString` and nothing else, so a detail whose stored value is an empty string, shown as an unticked box, comes out of a save as "false" although the user did nothing. The date save has the same character: it writes whatever date the picker holds, whether or not the user chose it.

So the baseline for "changed" has to be what the input control held once it was set up, not what the detail held. I take a reading of the control at the end of the constructor, keep it in a private string, and compare a fresh reading against it on request. Both sides then pass through the same conversion, and any normalising done by that conversion cancels out.

Take the empty BOOLEAN detail again. Under the present code there is only the save, which turns "" into "false". With the change, the constructor records "false" as the baseline, and an untouched editor reads "false" again, so `HasUnsavedChanges` is false and `DetailValue` is still "". Once the user ticks the box the reading is "true", which differs, and the property is true. Unticking it makes the property false again, which is what a user would expect of a change that was taken back.

For a date, suppose the picker stands on 5 March 2024 after construction. The reading is "03/05/2024" in the month-first form the existing comment describes. Moving the picker to 6 March gives "03/06/2024" and reports a change. Because the reading uses the same date format as the save, a difference in time of day alone does not count, which is right, since the save would not store it either.

I considered subscribing to change events on each control and setting a flag. That needs a different event for each kind of input, it has to ignore events raised while the controls are being filled, and a flag stays set when the user puts the original value back. Comparing readings has none of these problems and costs only a little work when somebody asks.

To read without saving, the conversion from control to string has to be separated from the assignment to the detail. The date, boolean and multiple-choice save methods mix the two today. I turn each into a method that returns the string, and let the switch in `SaveNewFieldContentValue` do the assigning. The alternative, a second set of conversions beside the save methods, would let the two drift apart, and then the property could disagree with what a save really writes.

Those three methods currently do nothing when their control is missing, so the stored value survives. I want to keep that, so each one falls back to returning `detail.DetailValue`. Assigning that back leaves the value as it was. The situation should only arise if the detail's type changes after the editor is built, which is probably never, but there is no reason to turn a harmless no-op into an exception.

The remaining types are simple. NUMERIC and STRING read the text box as it stands. For ENUM_SINGLE I read the selected row index and format it with the invariant culture, purely as a comparable string; it is not stored anywhere in that form. Any other type reads as null, both at construction and later, and two nulls compare equal, so such an editor never claims to have changes.

A successful save has to move the baseline. Otherwise a form that saves and stays open would keep being told that there are unsaved changes. Taking a new reading at the end of `SaveNewFieldContentValue` does that. It also means a later return to the very first value counts as a change, which is correct, because the detail now holds the saved one.

Existing callers are not affected. The form constructs the control, sets focus on the text box and calls `SaveNewFieldContentValue`, and all of those keep their signatures and results. The constructor now reads the control immediately, which should be safe: tests already build an editor and save it straight away, so the inputs are readable without being on screen. One thing still to be checked on a device is that the combo box keeps its selected row when the editor is placed on a form, since a row that shifted by itself would look like an edit. The property's own comment should also warn that false does not promise that a save would leave `DetailValue` untouched.

Tests should pin down, for each type, that a fresh editor reports no changes and leaves the detail alone, that altering the control reports one, that restoring it reports none, and that saving clears it. The BOOLEAN detail with an empty stored value deserves its own case, because it separates this baseline from a naive comparison with `DetailValue`. The stored results of a save should be asserted alongside, so that the move from saving methods to reading methods is shown to change nothing there.

@@ -5,7 +5,8 @@
  * combo box or a column of check boxes. Each added control reuses the text box's position and
  * size, so the text box must be placed before they are created. A caller later calls
  * SaveNewFieldContentValue, which reads the control that matches the same DetailType and stores
- * its state as a string or an index.
+ * its state as a string or an index. HasUnsavedChanges tells a caller whether the user has changed
+ * that state since it was shown or last saved.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,12 @@
 
         private ComboBox fieldContentComboBox;
 
+        /// <summary>
+        /// What ReadFieldContent gave when the input was first shown or last saved; later changes
+        /// are measured against it.
+        /// </summary>
+        private string unchangedFieldContent;
+
         public EditCardFieldUserControl(CardDetail cardDetail)
         {
             detail = cardDetail;
@@ -83,6 +90,9 @@
             // designer-created label, text box and panel.
             InitializeComponent();
             InitializeUI();
+            // The input control now shows the detail, so this reading is the state before any
+            // change by the user.
+            unchangedFieldContent = ReadFieldContent();
         }
 
         private void InitializeUI()
@@ -320,6 +330,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the input differs from what was first shown or last saved. The comparison is
+        /// with the control's own earlier state and not with DetailValue, so a save may still
+        /// rewrite DetailValue when this is false: an empty BOOLEAN value becomes "false".
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(ReadFieldContent(), unchangedFieldContent);
+            }
+        }
+
         public void SaveNewFieldContentValue()
         {
             // Each case reads only the control created for that type by SetUpTypeDependentControl.
@@ -327,7 +350,7 @@
             switch (detail.DetailType)
             {
                 case CardDetail.DetailTypes.BOOLEAN:
-                    SaveDetailValueForBooleanType();
+                    detail.DetailValue = ReadBooleanValue();
                     break;
 
                 case CardDetail.DetailTypes.ENUM_SINGLE:
@@ -343,45 +366,79 @@
                     break;
 
                 case CardDetail.DetailTypes.DATE:
-                    SaveDetailValueForDateType();
+                    detail.DetailValue = ReadDateValue();
                     break;
 
                 case CardDetail.DetailTypes.ENUM_MULTIPLE:
-                    SaveDetailValueForEnumMultipleType();
-                    break;
-            }
-        }
-
-        private void SaveDetailValueForDateType()
+                    detail.DetailValue = ReadEnumMultipleValue();
+                    break;
+            }
+
+            // What has just been saved is what later changes are measured against.
+            unchangedFieldContent = ReadFieldContent();
+        }
+
+        private string ReadFieldContent()
+        {
+            switch (detail.DetailType)
+            {
+                case CardDetail.DetailTypes.BOOLEAN:
+                    return ReadBooleanValue();
+
+                case CardDetail.DetailTypes.ENUM_SINGLE:
+                    // Only used for comparing; the save stores the index itself.
+                    return fieldContentComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+
+                case CardDetail.DetailTypes.NUMERIC:
+                case CardDetail.DetailTypes.STRING:
+                    return fieldContentTextBox.Text;
+
+                case CardDetail.DetailTypes.DATE:
+                    return ReadDateValue();
+
+                case CardDetail.DetailTypes.ENUM_MULTIPLE:
+                    return ReadEnumMultipleValue();
+
+                default:
+                    // Other types have no input control, so there is nothing that could change.
+                    return null;
+            }
+        }
+
+        private string ReadDateValue()
         {
             // The picker exists only for DATE details.
             if (null != fieldContentTouchDateTimePicker)
             {
                 // The invariant culture keeps "/" whatever the device's date separator, giving the
                 // "MM/dd/yyyy" form that CreateUIControllersForDateType parses.
-                detail.DetailValue = fieldContentTouchDateTimePicker.Value.ToString(GlobalApplicationConstants.DateFormat, CultureInfo.InvariantCulture);
-            }
-        }
-
-        private void SaveDetailValueForBooleanType()
+                return fieldContentTouchDateTimePicker.Value.ToString(GlobalApplicationConstants.DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return detail.DetailValue;
+        }
+
+        private string ReadBooleanValue()
         {
             if (null != fieldContentCheckBox)
             {
                 if (fieldContentCheckBox.Checked)
                 {
-                    detail.DetailValue = TrueString;
+                    return TrueString;
                 }
                 else
                 {
-                    detail.DetailValue = FalseString;
-                }
-            }
-        }
-
-        private void SaveDetailValueForEnumMultipleType()
+                    return FalseString;
+                }
+            }
+
+            return detail.DetailValue;
+        }
+
+        private string ReadEnumMultipleValue()
         {
             // The list is created only for ENUM_MULTIPLE details; without it the stored value is
-            // left unchanged.
+            // returned as it is.
             if (null != optionsEnumMultipleCheckBoxs && null != detail.DetailOptions)
             {
                 string result = string.Empty;
@@ -405,8 +462,10 @@
                     }
                 }
 
-                detail.DetailValue = result;
-            }
+                return result;
+            }
+
+            return detail.DetailValue;
         }
     }
 }
